The FileDB encryption tests round-trip only a single short string of about forty bytes. Nothing shows that files of other lengths come back intact, whether a single byte, sizes just under, at or over typical block and buffer lengths, or a file of a megabyte. Nothing checks what happens when encryption or decryption writes over an existing, larger target file. A padding slip or stale trailing bytes from an earlier file would go unnoticed. The suite should pin these cases down with repeatable input, so that a failing size can be reproduced exactly.

Today every round trip in this class works on the `plain` field. That field is the UTF-8 encoding of "多段数据 multi-segment data 0123456789". The four Chinese characters take three bytes each, which is 12 bytes, and the ASCII rest is 30 bytes, so the input is 42 bytes long. The first test encrypts that with the default password and then with another one, decrypts both, and compares. The wrong-password test and the create/delete test do not touch content length at all. So the only length `EncryptFile`/`DecryptFile` is ever proven to handle is 42. That is neither a multiple of any common cipher block size nor anywhere near a stream buffer boundary.

The wording of the sample text hints at data being handled in segments. Encryption of this kind probably runs through a block cipher with padding, and probably copies through a buffer. The classic failures there sit at the edges: a final block that is exactly full, one byte short, or one byte over, and a chunk boundary in the copy loop. A one-byte file and a file large enough to need many buffer fills also matter. None of these is exercised now, so a bug that truncates or pads the last segment would pass every test.

The second gap is the output file. All three tests write into a fresh temp folder, so every target path is new. If either method opens its destination without truncating it, a previous larger file at that path keeps its tail. A stale ciphertext tail would make decryption fail or produce garbage. A stale plaintext tail would make `a.dec` longer than the original. A caller that re-encrypts a database file to the same path would hit this, and a test should show the output holds exactly the new content.

For the sizes I want a single parameterised case instead of copying the first test per size. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed. I pick 1, 15, 16, 17, 4095, 4096, 4097 and `1 << 20`. These bracket a 16-byte block and a 4 KB buffer, which are probably what the implementation uses, though even if it uses others the megabyte case still crosses many boundaries. The data must be repeatable. A private static helper fills a byte array from `new Random(size)`, so each size always gets the same bytes and a failure can be reproduced by its size alone. `System.Random` is standard library, and seeding by size keeps different sizes from sharing a prefix. I leave out a zero-length case. How an empty file should encrypt is not something these tests define today, and I would rather not pin down behaviour nobody has decided.

The round trip itself is the same three steps the first test spells out inline: write the source, encrypt, decrypt, read back. I factor that into a small private method taking the data and a file-name stem, built on the existing `P` helper. Each size then uses its own names such as "s4096.txt", "s4096.enc" and "s4096.dec", so nothing collides inside one instance's temp folder. I do not rewrite the first test to use it. That test also compares two ciphertexts, and changing it would loosen nothing but gains nothing either.

For the overwrite case I pre-fill both `a.enc` and `a.dec` with 8192 deterministic bytes from the same helper. Then I encrypt `plain` into `a.enc`, decrypt into `a.dec`, and require `a.dec` to equal `plain` exactly. With correct truncation the result is the 42 original bytes. If `EncryptFile` left a tail, decryption would probably throw or return junk. If `DecryptFile` left a tail, `a.dec` would come back 8192 bytes long with `plain` at the front, and `Assert.Equal` on the arrays catches both.

As examples: under the present lines, an input of 16 bytes is never tried, and only the 42-byte array is checked. Under the new lines, size 16 runs `Bytes(16)` through encrypt and decrypt, and the 16-byte result must match. Size 1 must come back as exactly one byte, not a padded block. For the overwrite case, the present suite never has an existing destination at all. The new case starts from two 8192-byte files and must end with a 42-byte `a.dec`.

Nothing outside the class changes. `Dispose` still restores `DBFilePassword` and deletes the folder, which now also holds the sized files, about three megabytes at most for the largest case. None of the new cases sets a password, so they all run with whatever the default is. The header comment describes what the class covers, so I extend it with a sentence about sizes and overwriting so that it stays accurate.

@@ -3,6 +3,8 @@
  * FileDB.DBFilePassword is static, so each instance saves its value when built and restores it in
  * Dispose. xUnit builds a new instance per test, so a password set in one test does not reach the
  * next. Each instance also gets its own temporary folder, which is removed in Dispose.
+ * Round trips also cover sizes around common block and buffer lengths, and encrypting or
+ * decrypting over an existing larger file, so that padding slips or stale tail bytes show up.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
         /// </summary>
         private readonly byte[] plain = Encoding.UTF8.GetBytes("多段数据 multi-segment data 0123456789");
 
+        /// <summary>
+        /// Repeatable bytes of the given length; seeding by size makes a failing size reproducible.
+        /// </summary>
+        private static byte[] Bytes(int size)
+        {
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+            return data;
+        }
+
         public FileDBTests() { Directory.CreateDirectory(dir); }
 
         public void Dispose()
@@ -31,6 +43,14 @@
         }
 
         private string P(string name) { return Path.Combine(dir, name); }
+
+        private byte[] RoundTrip(byte[] data, string name)
+        {
+            File.WriteAllBytes(P(name + ".txt"), data);
+            FileDB.EncryptFile(P(name + ".txt"), P(name + ".enc"));
+            FileDB.DecryptFile(P(name + ".enc"), P(name + ".dec"));
+            return File.ReadAllBytes(P(name + ".dec"));
+        }
 
         [Fact]
         public void EncryptThenDecryptGivesSameBytesWithDefaultAndSetPassword()
@@ -47,6 +67,21 @@
             Assert.NotEqual(File.ReadAllBytes(P("a.enc")), File.ReadAllBytes(P("b.enc")));
             FileDB.DecryptFile(P("b.enc"), P("b.dec"));
             Assert.Equal(plain, File.ReadAllBytes(P("b.dec")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(1 << 20)]
+        public void EncryptThenDecryptGivesSameBytesForManySizes(int size)
+        {
+            byte[] data = Bytes(size);
+            Assert.Equal(data, RoundTrip(data, "s" + size));
         }
 
         [Fact]
@@ -81,5 +116,17 @@
             Exception ex = Assert.Throws<Exception>(() => FileDB.FileCreate(P("missing/dir/x.db")));
             Assert.Equal("创建文件出错", ex.Message);
         }
+
+        [Fact]
+        public void EncryptAndDecryptOverLargerExistingFilesLeaveOnlyThePlainText()
+        {
+            // Leftover bytes from a longer earlier file must not survive in either output.
+            File.WriteAllBytes(P("a.enc"), Bytes(8192));
+            File.WriteAllBytes(P("a.dec"), Bytes(8192));
+            File.WriteAllBytes(P("a.txt"), plain);
+            FileDB.EncryptFile(P("a.txt"), P("a.enc"));
+            FileDB.DecryptFile(P("a.enc"), P("a.dec"));
+            Assert.Equal(plain, File.ReadAllBytes(P("a.dec")));
+        }
     }
 }
